The daily exchange publication switches exchanges on and off by their dates, but it leaves no trace of when that happened or who ran it. An exchange's update date, program and user stay empty even after its state flips, and the caller has no idea how many exchanges actually changed. We want every exchange whose active state changes to record that update, with the time, the process and the user who triggered it. Exchanges that do not change must be left alone. The operation should also report how many changed, so the service can tell a quiet run from a busy one.

Today ProcessExchanges loads every Exchange, takes DateTime.Today, and writes IsActive = StartDate <= today && EndDate >= today for each one. Then it calls SaveChanges. It returns nothing. The Exchange entity already has audit columns (UpdateDate, UpdateProgId, UpdateUserId), but this loop never touches them. The one automatic change made to an exchange after it is loaded, publication or withdrawal, is the change nobody can trace afterwards. The loop also assigns IsActive unconditionally, so the code itself makes no difference between an exchange that flips and one that keeps its state.

The cause is simple. The decision about whether an exchange is in force, and the act of changing its state, both live inline in the loop. Neither knows about the audit fields. The cleanest home for both is the Exchange class. It owns StartDate, EndDate, IsActive and the Update* columns, so it can answer "are you in force on this date" and "switch to this state and stamp it" without the context reaching into four properties.

I'll give Exchange two plain methods. IsInForce(DateTime date) keeps the existing comparison exactly, StartDate <= date && EndDate >= date. Exchanges with a time part in their dates behave as they do now. For example, an exchange starting at 09:00 on a given day is still not active on that day when compared against midnight, and I'm not changing that rule here. SetActive(bool, DateTime, string, string) returns false and touches nothing when IsActive already holds the wanted value. Otherwise it sets IsActive and the three update fields and returns true. These are methods, not properties, so Entity Framework won't try to map them to columns.

ProcessExchanges then counts the exchanges for which SetActive returns true and returns that count as an int. It also takes an optional userId. When none is given, it falls back to Environment.UserName, so the column always says something meaningful about who ran the process. The program id is a private constant, "ProcessExchanges", which keeps it in one place. I take DateTime.Now once and derive today from its Date. That is the same midnight value DateTime.Today gives, so the activation rule is unchanged. All exchanges stamped in one run share the same timestamp.

I considered skipping SaveChanges when nothing changed, but I'm keeping it unconditional. The service probably reuses one context for several operations, since it calls ProcessExchanges and DeleteTempData on the same object. Skipping the save could silently drop pending work that some other step expects this call to flush. Saving with nothing modified costs a round trip at most. I also considered adding a CreateUserId-style constructor default or having the entity read the clock itself. Passing the timestamp and ids in keeps the entity free of ambient state and easy to test.

Here is one example. Take an exchange with StartDate 2024-05-01, EndDate 2024-05-31, IsActive false and all Update* fields null, processed on 2024-05-15. Today the loop sets IsActive to true and the Update* fields stay null. With the change, IsActive becomes true, UpdateDate holds the moment of the run, UpdateProgId is "ProcessExchanges", UpdateUserId is the given or current user, and the method returns 1. If the process runs again the same day, the old code assigns true again, and the new code leaves the row untouched and returns 0. On 2024-06-01 the same exchange is no longer in force, because EndDate >= today fails. It flips to false, gets stamped again, and the run returns 1.

Callers are unaffected in what they compile against. Core.ProcessExchanges() is called as a statement, so changing the return type from void to int and adding an optional parameter still compiles and behaves the same for them, apart from the new audit values. DeleteTempData, TempInventory and TempShopInventory are outside this feature and stay as they are.

A test should pin down several things. IsInForce is inclusive on both ends: a date equal to StartDate and a date equal to EndDate both count as in force. SetActive returns false and leaves UpdateDate, UpdateProgId and UpdateUserId exactly as they were when the state does not change. It returns true and sets all four fields when the state does change. Against an in-memory set of exchanges, ProcessExchanges should return the number of flips, not the number of rows. It should use the supplied userId when one is given and Environment.UserName otherwise.

One edge case is worth a note. An exchange that was never active and is still not in force returns false from SetActive, so it is never stamped. That is intended: the audit fields should record real changes of state, not every pass of the daily process. The comment above ProcessExchanges will say this, and that the method now reports the count of changed exchanges.

@@ -10,13 +10,25 @@
     /// </summary>
     public class PELNEVOCartEntities : LanlanixBaseCartEntities
     {
-        // Publica los canjes cargados: activos los que están vigentes hoy
-        public void ProcessExchanges()
+        // Programa que se registra en la auditoría de los canjes que se activan o desactivan
+        private const string ExchangeProgId = "ProcessExchanges";
+
+        // Publica los canjes cargados: activos los que están vigentes hoy.
+        // Solo modifica los canjes cuyo estado cambia, registra cuándo y quién
+        // en los campos de actualización y devuelve cuántos canjes cambiaron.
+        public int ProcessExchanges(string userId = null)
         {
-            DateTime today = DateTime.Today;
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            string user = userId ?? Environment.UserName;
+            int changed = 0;
             foreach (var exchange in Exchanges.ToList())
-                exchange.IsActive = exchange.StartDate <= today && exchange.EndDate >= today;
+            {
+                if (exchange.SetActive(exchange.IsInForce(today), now, ExchangeProgId, user))
+                    changed++;
+            }
             SaveChanges();
+            return changed;
         }
 
         // Borra el inventario temporal y las distancias del carrito
@@ -39,6 +51,14 @@
         public string CustomerMessage { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Indica si el canje está vigente en la fecha indicada (inicio y fin inclusive).
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            return StartDate <= date && EndDate >= date;
+        }
         public int Stage { get; set; }
         public bool IsActive { get; set; }
         public DateTime? CreateDate { get; set; }
@@ -47,6 +67,21 @@
         public DateTime? UpdateDate { get; set; }
         public string UpdateProgId { get; set; }
         public string UpdateUserId { get; set; }
+
+        /// <summary>
+        /// Cambia el estado de publicación del canje y registra la actualización.
+        /// Devuelve false sin tocar nada si el canje ya tenía ese estado.
+        /// </summary>
+        public bool SetActive(bool isActive, DateTime updateDate, string progId, string userId)
+        {
+            if (IsActive == isActive)
+                return false;
+            IsActive = isActive;
+            UpdateDate = updateDate;
+            UpdateProgId = progId;
+            UpdateUserId = userId;
+            return true;
+        }
     }
 
     /// <summary>
